The load table export changes its data without telling the user. It marks suspect bend restraints with a check note, leaves out load rows and restraint notes that repeat a node, and keeps only one link when a document name has two paths. A user only learns of this by combing through the workbook, if at all. Before the file is written, show which calculations, nodes and documents are affected, keep long lists short, and let the user stop. Stopping must write no file and release the reports read for this run. An export with nothing to show should ask nothing new.

The export makes four kinds of decision on the user's behalf and reports none of them. It writes a check note on load rows at suspect bend restraints, it removes load rows that repeat a calculation, node and load case, it removes restraint notes that repeat a calculation and node, and it lets a later path replace an earlier one under the same document name. All four end up in the workbook, or missing from it, without a word on screen.

The silence matters because the flags and the drops call for human judgement. The note text itself says the loads and symbol must be checked, and a dropped row may carry different forces from the one that is kept, since forces play no part in the key. The moment to hear about it is before the workbook exists, when the user can still go back to the documents.

The load row case shows the gap well. Suppose calculation C1, node 120, one load case, has three rows with SORT 4, 5 and 9. The self-join yields 5, 9 and 9, so the present RemoveAll deletes rows 5 and 9 and keeps row 4. Nothing records that it happened. With my change the set of repeated sorts is 5 and 9, the same two rows go, and the text "C1 / 120" is noted for each before they are deleted. The user then sees that place once.

The order is important there. duplicateSorts is a lazy query over loads, so asking it again once the rows are gone gives nothing useful. I therefore read it once into a HashSet, collect the names from loads, and only then call RemoveAll against that set. The rows removed are those that the query selects today, and the join no longer has to run again for every row that is tested.

For the bend restraints I do not collect places inside the four branches. A flagged row may itself be dropped later as a repeat, and listing it as something to check in the workbook would then be wrong. Instead I look for the note on the rows that remain just before writing. That comparison needs exactly the text the branches assign, so I give the text one local constant, suspectNote, and use it in all four. The conditions themselves stay as they are.

As an example, take a restraint of type 2 with EL_REF_VX of 1.0 and a load row whose FX is 0. It gets the note today, and it will get the same note afterwards, but its calculation and node will also appear in the question. With EL_REF_VX at exactly 0.99 the comparison is false, so there is neither a note nor an entry. Because I match on the note, a row still carrying it from an earlier export in the same session would be listed too, which is right, since the row goes to the writer with the note on it.

Restraint notes need one more field. repeatedNotes carries only REST_FID and REST_NODE, and a bare node number is ambiguous when several calculations are exported together. The joined rows already hold CALCNAME, as the join key shows, so I carry it through the projection. The same note can then occur under two calculations, but the removal still filters on file id and node, so a second pass finds nothing more and what is removed does not change.

For the links, the loop runs over distinct name and path pairs, so meeting a name that is already in sPDFPaths means a second, different path. With L-100 under two folders, the dictionary ends up with the later path today and will still do so. The only difference is that L-100 is remembered as relinked. I leave the choice of path alone, because picking a better one would be a different decision from making this one known.

I considered a message after the workbook is written, which would be simpler because there is nothing to cancel. It comes too late, though: by then the chosen file has been created or replaced. I also considered one question per kind of finding, but up to four dialogs in a row would train people to click through them. A single question placed after the force unit check covers everything and does not bother a user whose export is going to be refused over units anyway.

Declining has to leave things tidy. latestsPDFs holds the documents that had no report before this run, and their reports are meant to live only for the export. If the user answers No, I set those reports back to null and return before any writer is called. The force unit conflict just above returns without doing that; I leave it alone, since it is a separate behaviour and not part of this request.

Repeated nodes are probably common where neighbouring drawings overlap, so the lists can grow long, and a message box does not scroll. A small helper makes places distinct, prints at most ten, and adds how many more there are. Twelve distinct nodes give ten names followed by "... and 2 more", while exactly ten give no such tail. An empty list gives an empty string, so when all four are empty the combined text is empty and no question appears.

A test should pin down the three-row case, with rows 5 and 9 gone and one place listed, and a flagged row that is dropped as a repeat and so appears only among the left-out rows. It should also cover a name with two paths, the boundary between ten and eleven places, and a run with no findings that goes straight to the writer. Finally, answering No should leave the chosen file untouched and the reports of latestsPDFs null, while answering Yes should pass on the same rows, notes and links as today.

@@ -4,8 +4,8 @@
  * brings column steel data into existing reports. It then runs a processing dialog for latest
  * documents that have no report yet. Next it gathers load rows and restraint notes from every
  * report, flags suspect bend restraints and drops duplicate rows and notes. Finally it checks
- * units, hands everything to one Report_Support_Loads writer, and detaches the reports that the
- * dialog was given.
+ * units, asks for a go-ahead when something was flagged, dropped or relinked, hands everything
+ * to one Report_Support_Loads writer, and detaches the reports that the dialog was given.
  */
 using System; 
 using System.Data; 
@@ -143,6 +143,12 @@
 			}
 			List<LOADS_TBL> loads = new List<LOADS_TBL>();
 			List<REST_NOTE_TBL> restNotes = new List<REST_NOTE_TBL>();
+			// The note put on suspect bend restraints; the review before writing looks for it again.
+			const string suspectNote = "**Check Support Loads & Symbol**";
+			// What the steps below leave out or relink, kept for the review before writing.
+			List<string> droppedRows = new List<string>();
+			List<string> droppedNotes = new List<string>();
+			List<string> relinkedNames = new List<string>();
 			// Collects from every document with a report, not only the latest ones.
 			foreach (SPDF sPDF_WithReport in from r in sPDFs
 								   where r.sReport != null
@@ -175,19 +181,19 @@
 					// reference type, so the note lands on the row added below.
 					if (bendRestraint.REST_TYPE == 2 && DoubleExtensions.Abs(bendRestraint.EL_REF_VX) > 0.99 && DoubleExtensions.Abs(bendRestraint.lOAD_TBL.FX) == 0.0)
 					{
-						bendRestraint.lOAD_TBL.IMSI_NOTE = "**Check Support Loads & Symbol**";
+						bendRestraint.lOAD_TBL.IMSI_NOTE = suspectNote;
 					}
 					else if (bendRestraint.REST_TYPE == 4 && DoubleExtensions.Abs(bendRestraint.EL_REF_VZ) > 0.99 && DoubleExtensions.Abs(bendRestraint.lOAD_TBL.FZ) == 0.0)
 					{
-						bendRestraint.lOAD_TBL.IMSI_NOTE = "**Check Support Loads & Symbol**";
+						bendRestraint.lOAD_TBL.IMSI_NOTE = suspectNote;
 					}
 					else if (bendRestraint.REST_TYPE == 9 && DoubleExtensions.Abs(bendRestraint.EL_REF_VX) > 0.99 && DoubleExtensions.Abs(bendRestraint.lOAD_TBL.FX) == 0.0)
 					{
-						bendRestraint.lOAD_TBL.IMSI_NOTE = "**Check Support Loads & Symbol**";
+						bendRestraint.lOAD_TBL.IMSI_NOTE = suspectNote;
 					}
 					else if (bendRestraint.REST_TYPE == 9 && DoubleExtensions.Abs(bendRestraint.EL_REF_VZ) > 0.99 && DoubleExtensions.Abs(bendRestraint.lOAD_TBL.FZ) == 0.0)
 					{
-						bendRestraint.lOAD_TBL.IMSI_NOTE = "**Check Support Loads & Symbol**";
+						bendRestraint.lOAD_TBL.IMSI_NOTE = suspectNote;
 					}
 				}
 				loads.AddRange(sPDF_WithReport.sReport.LOADS_TBLs);
@@ -210,9 +216,12 @@
 				IEnumerable<int> duplicateSorts = from pair in loads.Join(loads, (LOADS_TBL r1) => new { r1.CALCNAME, r1.NODE, r1.LCASE_NUM }, (LOADS_TBL r2) => new { r2.CALCNAME, r2.NODE, r2.LCASE_NUM }, (LOADS_TBL r1, LOADS_TBL r2) => new { r1, r2 })
 											   where pair.r1.SORT < pair.r2.SORT
 											   select pair.r2.SORT;
-				if (duplicateSorts.Count() > 0)
-				{
-					loads.RemoveAll((LOADS_TBL r) => duplicateSorts.Contains(r.SORT));
+				// The query reads loads, so its result is fixed here, before any row is removed.
+				HashSet<int> repeatedSorts = new HashSet<int>(duplicateSorts);
+				if (repeatedSorts.Count > 0)
+				{
+					droppedRows.AddRange(loads.Where((LOADS_TBL r) => repeatedSorts.Contains(r.SORT)).Select((LOADS_TBL r) => $"{r.CALCNAME} / {r.NODE}"));
+					loads.RemoveAll((LOADS_TBL r) => repeatedSorts.Contains(r.SORT));
 				}
 				string exportFolder = System.IO.Path.GetDirectoryName(path_file);
 				// The trailing backslash makes the later Replace strip the folder prefix fully, so
@@ -234,6 +243,11 @@
 				foreach (var namePath in (from r in sPDFs.Where((SPDF r) => r.IsStressed && r.IsLatest)
 													  select new { r.Name_sPDF2, r.Path_sPDF }).Distinct())
 				{
+					// A name that is already present has a second path, which replaces the first.
+					if (sPDFPaths.ContainsKey(namePath.Name_sPDF2))
+					{
+						relinkedNames.Add(namePath.Name_sPDF2);
+					}
 					sPDFPaths[namePath.Name_sPDF2] = useRelativePaths ? namePath.Path_sPDF.Replace(exportFolder, "") : namePath.Path_sPDF;
 				}
 				// Restraint notes are matched to MAX-case load rows on file id and node to learn
@@ -249,13 +263,14 @@
 				// chosen; FIDs 3 and 7 at one node mean the note with FID 7 is removed there.
 				var repeatedNotes = from pair in notesWithLoads.Join(notesWithLoads2, r1 => new { r1.CALCNAME, r1.REST_NODE }, r2 => new { r2.CALCNAME, r2.REST_NODE }, (r1, r2) => new { r1, r2 })
 														where pair.r1.REST_FID < pair.r2.REST_FID
-														select new { pair.r2.REST_FID, pair.r2.REST_NODE };
+														select new { pair.r2.CALCNAME, pair.r2.REST_FID, pair.r2.REST_NODE };
 				if (Enumerable.Count(repeatedNotes) > 0)
 				{
 					// ToList runs the query before any removal, because the query reads restNotes
 					// and a List changed during enumeration throws.
 					foreach (var repeatedNote in repeatedNotes.ToList())
 					{
+						droppedNotes.Add($"{repeatedNote.CALCNAME} / {repeatedNote.REST_NODE}");
 						restNotes.RemoveAll((REST_NOTE_TBL r) => r.REST_FID == repeatedNote.REST_FID && r.REST_NODE == repeatedNote.REST_NODE);
 					}
 				}
@@ -282,6 +297,21 @@
 					System.Windows.MessageBox.Show("There are various load units for digital stress ISOs.\r\n" + string.Join(", ", forceUnits), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
 				}
+				// Everything flagged, left out or relinked above is shown before the file is written.
+				// With nothing to show, the export goes on without a question.
+				string reviewText = DescribeExportReviewItems("Bend restraints to check (calculation / node):", loads.Where((LOADS_TBL r) => r.IMSI_NOTE == suspectNote).Select((LOADS_TBL r) => $"{r.CALCNAME} / {r.NODE}"))
+					+ DescribeExportReviewItems("Repeated load rows left out (calculation / node):", droppedRows)
+					+ DescribeExportReviewItems("Repeated restraint notes left out (calculation / node):", droppedNotes)
+					+ DescribeExportReviewItems("sPDFs with more than one path, linked to the last one:", relinkedNames);
+				if (reviewText != "" && System.Windows.MessageBox.Show(reviewText + "Do you want to write the load table?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				{
+					// Reports built only for this export are dropped here as well.
+					foreach (SPDF declinedsPDF in latestsPDFs)
+					{
+						declinedsPDF.sReport = null;
+					}
+					return;
+				}
 				// The first document with a report supplies the unit, north direction and display
 				// options for most writers; the SP3D layout uses the checked lengthUnit instead.
 				SReport sReport = sPDFs.Where((SPDF r) => r.sReport != null).First().sReport;
@@ -322,6 +352,26 @@
 				System.Windows.MessageBox.Show("There is no sPDF with support loads data.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 		}
+
+		/// <summary>
+		/// Lists the distinct places under a title, at most ten of them followed by the number of
+		/// further ones; returns an empty string when there are none.
+		/// </summary>
+		private static string DescribeExportReviewItems(string title, IEnumerable<string> places)
+		{
+			const int maxListed = 10;
+			List<string> distinctPlaces = places.Distinct().ToList();
+			if (distinctPlaces.Count == 0)
+			{
+				return "";
+			}
+			string text = title + "\r\n" + string.Join(", ", distinctPlaces.Take(maxListed));
+			if (distinctPlaces.Count > maxListed)
+			{
+				text += $" ... and {distinctPlaces.Count - maxListed} more";
+			}
+			return text + "\r\n\r\n";
+		}
 		#endregion
 	}
 }
